The sign-in history repeats itself in ways that make it easy to break. The layout of a stored server line is spelled out once where the history is read and again where it is written. The rule that names match without regard to case is written out separately for servers and for vaults, and every remembered text choice repeats the same fallback to empty text. Please state each rule once, so that reading and writing cannot drift apart. This is tidying only: saved preferences must stay readable, and callers must see the same servers, vaults, order and last sign-in as today.

The stored form of a server is one line: its name, then its vaults, with tabs between them, and the servers themselves stand on separate lines. Today that knowledge lives in two methods. Load splits on a newline and then on a tab, takes the first part as the name and the rest as vaults. Save joins the name and the vaults with a tab and the servers with a newline. Nothing ties the two together except that the same characters happen to be typed in both.

That is the weakness I want to remove. If someone changes one side, say to store something more per server, the other side still compiles and quietly misreads what is saved. Preferences outlive the program run, so such a mistake would show up only at a later start, as a strange entry among the servers offered. Two separators with names, and one pair of methods that sit next to each other, make the agreement plain.

The natural home for the pair is the nested Server class, since a line describes exactly one server. Parse builds a Server from a line and ToLine gives the line back. Load then only has to cut the stored text into lines, and Save only has to join them. I keep both methods internal, because the layout is a matter for the history and not something the login dialog needs to know about, even though the dialog does work with Server objects.

I declare the separators as strings and not as characters. The join takes a string separator, and Split accepts an array of strings as well, so one constant serves both directions without conversion. Splitting on a one-character string finds the same places as splitting on that character. I pass StringSplitOptions.None for the tab, which matches what the plain Split on a tab does now, and keep RemoveEmptyEntries for the newline.

The option on the tab matters for one odd case. A line that starts with a tab gives an empty first part today, and so a server with an empty name. Dropping empty entries while splitting would look neater, since empty vaults are filtered out anyway, but it would promote the first vault to be the server's name. So the filter on empty vaults stays a separate step after the first part is taken, just as it is at present.

Take the stored line "localhost", tab, "Vault", tab, "Design". The present loop gets three parts, names the server localhost and gives it the vaults Vault and Design. Parse gets the same three parts and builds the same server, and ToLine returns the line it came from. With two tabs in a row after localhost, both forms skip the empty part and keep only the vaults with text in them. Empty stored text gives no lines at all, so the list of servers stays empty either way.

The second repetition is in Add, where the comparison with InvariantCultureIgnoreCase is written out in full for the server and again for the vault. Both express one idea: two names are the same if only their case differs. I give that idea a small private method, SameName, and let both searches use it. The comparison kind stays exactly as it is, because an ordinal one could treat some names differently and that would be a change in behaviour.

It is tempting to go further and fold "move the server to the top" and "move the vault to the top" into one generic helper. I decide against it, because the two are not the same operation. An existing server is found, taken out and put back as the same object, so it keeps its vaults and the spelling of its name. A vault is only a string, so every match is removed and the newly given spelling goes in. A shared helper would need a switch for that difference, and would be harder to read than the two short pieces. The vault half does move into Server as PutVaultFirst, since it touches nothing but that server's own list.

An example shows that the difference survives. Start with localhost holding Vault and Design, and add a sign-in to LOCALHOST and vault. Today the server is found, keeps the name localhost, and its vaults become vault and Design, while LastServer is set to LOCALHOST as given. The new lines give the same result at each of those points. The guard on an empty vault name remains in Add, so a sign-in without a vault still moves its server to the top and leaves that server's vaults alone.

The last repetition is the text preferences. Load asks four times for a remembered choice with the category and an empty default, besides the servers text, and Save writes the four with a null check on each. I put this into a local delegate in each method, getText and setText. A private static method would also work, but it would have to fetch the preferences object by itself on every call or name its type in a signature. The delegate captures the prefs object that the method already holds, so all values are set on the very object that is then saved. The two boolean settings have their own defaults and need no null handling, so they stay direct calls.

Callers should notice nothing. The login view model loads the history, reads the last choices and the servers from it, calls Add and then Save, and the dialog treats its combo box entries as Server objects. None of the members they use changes its name, type or meaning. The preference keys and the order in which values are written are also the same, so history saved before this work is read as it was.

A test should pin down the round trip and the ordering. It should add two servers with more than one vault each, save, load again, and check the names, the vaults and their order. It should then sign in again to an older server with different case, and check that there is still one entry, now first, with its original spelling, and that its vault appears once in the new spelling. A line with an empty vault part and a null last vault are worth a case each: the first should yield no blank vault, and the second should come back as empty text.

@@ -20,6 +20,10 @@
         private const string AutoLoginPref = "AutoLogin";
         private const string ExpandedPref = "Expanded";
 
+        /// <summary>What stands between two servers, and between a server's name and its vaults, when stored.</summary>
+        private const string ServerSeparator = "\n";
+        private const string VaultSeparator = "\t";
+
         /// <summary>A server signed in to before, and its vaults signed in to.</summary>
         public class Server
         {
@@ -32,6 +36,31 @@
             public string Name { get; private set; }
 
             public List<string> Vaults { get; private set; }
+
+            /// <summary>Reads a server from its stored line, as <see cref="ToLine"/> writes it.</summary>
+            internal static Server Parse(string line)
+            {
+                string[] parts = line.Split(new[] { VaultSeparator }, StringSplitOptions.None);
+                var server = new Server(parts[0]);
+                server.Vaults.AddRange(parts.Skip(1).Where(v => v.Length > 0));
+                return server;
+            }
+
+            /// <summary>The line the server is stored as: its name and then its vaults.</summary>
+            internal string ToLine()
+            {
+                return string.Join(VaultSeparator, new[] { Name }.Concat(Vaults));
+            }
+
+            /// <summary>
+            /// Puts a vault at the top of the server's vaults, in the spelling given, in place of
+            /// any entry of the same name.
+            /// </summary>
+            internal void PutVaultFirst(string vaultName)
+            {
+                Vaults.RemoveAll(v => SameName(v, vaultName));
+                Vaults.Insert(0, vaultName);
+            }
 
             /// <summary>The server combo box shows the name.</summary>
             public override string ToString()
@@ -59,18 +88,13 @@
         {
             var prefs = Framework.Forms.Library.ApplicationPreferences;
             var history = new CommonLoginHistory();
-            string servers = prefs.Get(Category, ServersPref, string.Empty);
-            foreach (string line in servers.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = line.Split('\t');
-                var server = new Server(parts[0]);
-                server.Vaults.AddRange(parts.Skip(1).Where(v => v.Length > 0));
-                history.m_servers.Add(server);
-            }
-            history.LastServer = prefs.Get(Category, LastServerPref, string.Empty);
-            history.LastVault = prefs.Get(Category, LastVaultPref, string.Empty);
-            history.LastUserName = prefs.Get(Category, LastUserPref, string.Empty);
-            history.LastAuthenticationType = prefs.Get(Category, LastAuthTypePref, string.Empty);
+            Func<string, string> getText = pref => prefs.Get(Category, pref, string.Empty);
+            string[] lines = getText(ServersPref).Split(new[] { ServerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            history.m_servers.AddRange(lines.Select(line => Server.Parse(line)));
+            history.LastServer = getText(LastServerPref);
+            history.LastVault = getText(LastVaultPref);
+            history.LastUserName = getText(LastUserPref);
+            history.LastAuthenticationType = getText(LastAuthTypePref);
             history.AutoLogin = prefs.Get(Category, AutoLoginPref, false);
             history.Expanded = prefs.Get(Category, ExpandedPref, true);
             return history;
@@ -82,31 +106,34 @@
         /// </summary>
         public void Add(string serverName, string vaultName, string userName, string authenticationType)
         {
-            Server server = m_servers.FirstOrDefault(s => string.Equals(s.Name, serverName, StringComparison.InvariantCultureIgnoreCase));
+            Server server = m_servers.FirstOrDefault(s => SameName(s.Name, serverName));
             if (server == null)
                 server = new Server(serverName);
             m_servers.Remove(server);
             m_servers.Insert(0, server);
             if (!string.IsNullOrEmpty(vaultName))
-            {
-                server.Vaults.RemoveAll(v => string.Equals(v, vaultName, StringComparison.InvariantCultureIgnoreCase));
-                server.Vaults.Insert(0, vaultName);
-            }
+                server.PutVaultFirst(vaultName);
             LastServer = serverName;
             LastVault = vaultName;
             LastUserName = userName;
             LastAuthenticationType = authenticationType;
         }
 
+        /// <summary>Whether two server or vault names are the same, compared without case.</summary>
+        private static bool SameName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void Save()
         {
             var prefs = Framework.Forms.Library.ApplicationPreferences;
-            prefs.Set(Category, ServersPref, string.Join("\n",
-                m_servers.Select(s => string.Join("\t", new[] { s.Name }.Concat(s.Vaults)))));
-            prefs.Set(Category, LastServerPref, LastServer ?? string.Empty);
-            prefs.Set(Category, LastVaultPref, LastVault ?? string.Empty);
-            prefs.Set(Category, LastUserPref, LastUserName ?? string.Empty);
-            prefs.Set(Category, LastAuthTypePref, LastAuthenticationType ?? string.Empty);
+            Action<string, string> setText = (pref, text) => prefs.Set(Category, pref, text ?? string.Empty);
+            setText(ServersPref, string.Join(ServerSeparator, m_servers.Select(s => s.ToLine())));
+            setText(LastServerPref, LastServer);
+            setText(LastVaultPref, LastVault);
+            setText(LastUserPref, LastUserName);
+            setText(LastAuthTypePref, LastAuthenticationType);
             prefs.Set(Category, AutoLoginPref, AutoLogin);
             prefs.Set(Category, ExpandedPref, Expanded);
             prefs.Save();
